The officer step of the rotation tutorial stops doing anything after the officer is clicked. Condition1 is placed next to the player, but nothing watches whether the player gets there. Condition2, the speed check mark and the finger hint are only ever hidden. Nothing in this step ever ends it.

The step should carry the player through both goals. Reaching the first goal should tick the check and reveal the second goal. A player who is slow to reach the first goal should get the finger hint. Reaching the second goal should finish the step. The goal offsets, the reach distance and the hint delay should be adjustable in the inspector.

Right now the step has two live moments. `StartCinema` shows the officer panel with its line. The officer click handler starts camera rotation, hides the officer, shows the prompt, lifts the speed mask, and moves Condition1 to the player's position plus 160 on x and 40 on z, keeping the player's height. After that, `ProcessCinema` is empty. The step probably relies on `CheckPlay` in `Update` to call `ProcessCinema` each frame while it plays, but with an empty body, nothing follows from the click.

The fields make the intended flow clear. `Condition2`, `speedButCheck` and `Finger` are serialized and carefully switched off in `ResetCinema`, yet no code ever switches them on. So the step shows a goal and then has no way to notice the player reaching it, no second goal, and no end. That gap is the cause: the progression was never written.

I want a small state for the step with three values. The first is waiting for the officer click. The second is heading to Condition1. The third is heading to Condition2. A private enum `Stage` with a `stage` field says this more clearly than a bare int or a pile of booleans. I also want a `stageTimer` for the hint.

The click handler switches to the Condition1 stage and zeroes the timer. `ProcessCinema` does nothing while waiting for the officer, and also does nothing when `NFLSceneManager.player` is null. `ResetCinema` already guards the turning indicator on a null player, so a missing player is a state this step can see.

While heading to Condition1, the timer adds `Time.deltaTime`. Once it reaches `HintDelay`, `Finger` is shown. When the player is within reach of Condition1, several things happen: Condition1 hides, the finger hides, `speedButCheck` appears as the tick for the first goal, Condition2 is placed and shown, and the stage moves on. While heading to Condition2, reaching it hides Condition2 and calls `EndCinema`.

The click handler already places Condition1 near the player, and Condition2 needs the same treatment. So I pull the placement into `PlaceNearPlayer(target, offset)`. It keeps the player's height and adds the offset's x and z only. This is exactly what the inline `Vector3 Speedtem` line did with 160 and 40. The hard-coded numbers become `Condition1Offset`, whose default is (160, 0, 40), so the old placement is unchanged. `Condition2Offset` defaults to (-160, 0, 40). That puts the second goal on the other side of the player, so they have to turn back, which fits a rotation tutorial. Both offsets are public, so a designer can move them without touching code.

For the reach test I use `IsPlayerNear(target)`. It compares squared horizontal distance against `ReachRadius` squared, with `<=`. I ignore height on purpose. The goals are placed at the player's height when they appear, but the player may climb or dip while flying over. A full 3D `Vector3.Distance` would make the goal harder to hit for reasons the player cannot see. Comparing squares also avoids a square root each frame.

I considered letting Condition1 and Condition2 detect the player themselves with trigger colliders. That would need new components on those objects and a callback into this step. The step already owns their visibility and position, and `ProcessCinema` is where this class is meant to do per-frame work, so keeping the check here is simpler.

Both ends of the lifecycle must reset the stage. `ResetCinema` runs from `OnEnable`, so it sets `stage` back to waiting and clears the timer. Its summary then needs one more clause, because it currently lists only the visibility and speed changes. `EndCinema` also sets the stage back to waiting and hides the finger before calling `base.EndCinema()`. That way a step ended mid-hint never leaves the finger on screen, and a stray `ProcessCinema` call after the end finds nothing to do.

`StartCinema` does not need to change. It only shows the officer, and the stage is already waiting at that point. The comment above the Condition1 placement still gives the (160, 0, 40) example, but now in terms of the default offset. I leave the unused `SpeedSlider` lookup as it is, since it is not part of this task.

Here is an example with a player at (0, 0, 0) who clicks the officer. Today Condition1 lands at (160, 0, 40) and nothing else ever happens. With the new code, Condition1 lands at the same spot and the stage becomes Condition1. Say the player reaches (150, 5, 35). Then dx is 10 and dz is 5, so the squared distance is 125. That is within 20 squared, which is 400, so the goal counts as reached. The check appears, and Condition2 is placed at (150 - 160, 5, 35 + 40), which is (-10, 5, 75). If the player instead stops at (140, 0, 40), the squared distance is exactly 400, and because the test is `<=`, that counts as reached. A player who takes longer than 5 seconds of accumulated `Time.deltaTime` before getting there sees the finger.

Some edge cases remain. If `CheckPlay` only calls `ProcessCinema` while the cinema is marked playing, the timer only counts while the step is active, which is what I want. This still has to be confirmed against `CinemaPlayer`. If the player object disappears mid-step, the stage and timer simply freeze until it returns.

A test should pin down these behaviours:
- Clicking the officer still places Condition1 at (160, 0, 40) from the player.
- Standing exactly `ReachRadius` away counts as reached, and standing just beyond does not.
- The finger appears only after `HintDelay` and is hidden once Condition1 is reached.
- Condition2 ends up at the player's position plus `Condition2Offset` at the moment Condition1 is reached.
- Reaching Condition2 calls `EndCinema` exactly once.
- Disabling and re-enabling the step returns it to waiting for the officer.

@@ -29,6 +29,37 @@
     public SpeedControl speedCtrl;
     public GameObject Finger;
 
+    /// <summary>
+    /// Horizontal offset of Condition1 from the player when the officer is clicked (height follows the player).
+    /// </summary>
+    public Vector3 Condition1Offset = new Vector3(160f, 0f, 40f);
+
+    /// <summary>
+    /// Horizontal offset of Condition2 from the player when Condition1 is reached (height follows the player).
+    /// </summary>
+    public Vector3 Condition2Offset = new Vector3(-160f, 0f, 40f);
+
+    /// <summary>
+    /// Horizontal distance at which the player counts as having reached a condition.
+    /// </summary>
+    public float ReachRadius = 20f;
+
+    /// <summary>
+    /// Seconds spent heading to Condition1 before the finger hint appears.
+    /// </summary>
+    public float HintDelay = 5f;
+
+    private enum Stage
+    {
+        WaitOfficer,
+        ReachCondition1,
+        ReachCondition2
+    }
+
+    private Stage stage = Stage.WaitOfficer;
+
+    private float stageTimer;
+
     public void Awake()
     {
         officerPanelCtrl = TutorialOfficer.GetComponent<OfficerPanelCtrl>();
@@ -47,11 +78,33 @@
         SpeedControlMask.SetActive(false);
 
         Condition1.SetActive(true);
+        // Offset from the player, keeping its height: with the default Condition1Offset a player
+        // at (0,0,0) puts Condition1 at (160,0,40).
+        PlaceNearPlayer(Condition1, Condition1Offset);
+
+        stage = Stage.ReachCondition1;
+        stageTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves target to the player's position plus offset on x and z, keeping the player's height.
+    /// </summary>
+    private void PlaceNearPlayer(GameObject target, Vector3 offset)
+    {
         Vector3 player = NFLSceneManager.player.transform.position;
-        // Offset from the player, keeping its height: a player at (0,0,0) puts Condition1 at
-        // (160,0,40).
-        Vector3 Speedtem = new Vector3(player.x + 160, player.y, player.z + 40);
-        Condition1.transform.position = Speedtem;
+        target.transform.position = new Vector3(player.x + offset.x, player.y, player.z + offset.z);
+    }
+
+    /// <summary>
+    /// True when the player is within ReachRadius of target on the horizontal plane.
+    /// </summary>
+    private bool IsPlayerNear(GameObject target)
+    {
+        Vector3 player = NFLSceneManager.player.transform.position;
+        Vector3 goal = target.transform.position;
+        float dx = goal.x - player.x;
+        float dz = goal.z - player.z;
+        return dx * dx + dz * dz <= ReachRadius * ReachRadius;
     }
 
 
@@ -63,8 +116,8 @@
     }
 
     /// <summary>
-    /// Hides the officer, prompt, conditions, check and finger, shows the speed mask, and zeroes
-    /// the target speed.
+    /// Hides the officer, prompt, conditions, check and finger, shows the speed mask, zeroes
+    /// the target speed, and sends the step back to waiting for the officer click.
     /// </summary>
     public override void ResetCinema()
     {
@@ -84,7 +137,8 @@
             speedCtrl.SetTargetSpeed(0f);
         }
         if (Finger.activeSelf) Finger.SetActive(false);
-
+        stage = Stage.WaitOfficer;
+        stageTimer = 0f;
     }
 
     // Update is called once per frame
@@ -100,6 +154,8 @@
 
     public override void EndCinema()
     {
+        if (Finger.activeSelf) Finger.SetActive(false);
+        stage = Stage.WaitOfficer;
         base.EndCinema();
     }
 
@@ -121,6 +177,38 @@
 
     public override void ProcessCinema()
     {
-
+        // Nothing to track before the officer is clicked, and nothing to measure without a player.
+        if (stage == Stage.WaitOfficer || NFLSceneManager.player == null)
+        {
+            return;
+        }
+
+        if (stage == Stage.ReachCondition1)
+        {
+            stageTimer += Time.deltaTime;
+            if (stageTimer >= HintDelay && !Finger.activeSelf)
+            {
+                Finger.SetActive(true);
+            }
+
+            if (IsPlayerNear(Condition1))
+            {
+                Condition1.SetActive(false);
+                if (Finger.activeSelf) Finger.SetActive(false);
+                speedButCheck.SetActive(true);
+                PlaceNearPlayer(Condition2, Condition2Offset);
+                Condition2.SetActive(true);
+                stage = Stage.ReachCondition2;
+                stageTimer = 0f;
+            }
+        }
+        else if (stage == Stage.ReachCondition2)
+        {
+            if (IsPlayerNear(Condition2))
+            {
+                Condition2.SetActive(false);
+                EndCinema();
+            }
+        }
     }
 }
